The rate-game reminder only handles the happy path. If the store reports that it failed, the panel simply closes, so the player never learns that nothing happened and has no way to try again.

A second problem: after a confirm, the title, message and buttons stay hidden. If the same panel is shown again later, it appears empty.

Each time the panel is shown, it should start in its normal offer layout. A failed store launch should bring the content back with a failure message and a retry option. A successful launch should close the panel as it does today.

Right now the dialog has two visual states, and the move from offer to busy happens in only one direction. OnConfirmButtonClicked sends the "rateGame"/"yes" telemetry and calls RxAppStoreUtils.OpenAppStore with OnAppStoreClosed as the callback. It then sets visible to false on the confirm button, cancel button, description label and title label, and starts m_busyIndicator. Nothing anywhere sets those four parts visible again. OnAppStoreClosed ignores its success argument and calls Hide( false ). OnRemovedFromStage only stops the indicator.

That gives two concrete problems. First, a store failure looks exactly like a success from the player's side. The panel just goes away, and the player is left wondering whether anything happened. Second, the dialog manager probably keeps this panel around and shows it again: it looks it up with GetDialogByName("rateGame") and only constructs a new RxRateGameReminderDialog when the lookup fails. So the instance outlives a single showing. Take a player who confirms, lets the store open, and later sees the reminder again. OnAddedToStage sends the show-offer telemetry, but the title, description and both buttons still have visible set to false, and the indicator was stopped on removal. The player gets an empty panel with no way to answer it, and the telemetry still counts an offer.

I want the dialog to own its content state explicitly instead of flipping visibility inline in the click handler. The plan is three small state methods and one shared visibility routine:
- an offer state that restores the original texts and shows the parts,
- a busy state that hides the parts and runs the indicator,
- a failure state that shows the parts again, with the description switched to a failure message and the confirm button relabelled as retry.

SetContentVisible takes a bool. It sets the four parts' visibility and starts or stops the indicator to match, so the indicator and the content can never both be shown or both be hidden.

The offer state has to set the locale ids again and not just flip visibility. That is because the failure state changes the description and the confirm label on the same instance. To avoid writing "dialog_rate_game_title", "dialog_rate_game_message" and "LABEL_YES" in two places, I pull them into constants and use them in OnSkinPartAdded as well. The text each part gets when it is added stays exactly the same. The cancel button's "LABEL_NO" never changes, so it stays inline. The busy indicator's "label_launching_app_store" also stays inline. Two new keys are needed, "dialog_rate_game_failed" and "LABEL_RETRY". Someone still has to check that they exist in the locale tables, or add them there. This class only passes ids through SetLocaleId.

I also considered keeping the inline hiding in OnConfirmButtonClicked and just adding a reverse block in OnAppStoreClosed. That would mean three copies of the same four null-checked visibility lines: confirm, failure and add-to-stage. Any new skin part would have to be remembered in all three places. A single routine also lets the indicator's start and stop follow the content automatically. It is the same amount of code overall, and there is one place to maintain.

Ordering inside the confirm handler matters. Today OpenAppStore is called first and the content is hidden afterwards. If the store utility ever calls its callback synchronously, for example on an immediate failure, the old order would run OnAppStoreClosed and then hide the content and start the indicator on a panel that is already hiding. With a failure state in the picture, that order would flip the failure view straight back to busy and leave the player stuck on the spinner. So the busy state is entered before OpenAppStore is called, and a synchronous callback then lands on top of it correctly. The "no app store id" branch is unreachable while appStoreId is hard-coded. Still, it now logs as before and shows the failure state, instead of starting an indicator that no callback would ever stop.

OnAppStoreClosed needs a guard, which is why I add a m_waitingForStore flag. The busy state sets it. OnAppStoreClosed clears it before acting, and the offer and failure states clear it too. OnRemovedFromStage clears it as well. If the panel leaves the stage while the store is open and is shown again before the late callback arrives, the callback is ignored instead of hiding the freshly shown offer or swapping in a failure message. Before, a late callback always called Hide( false). On a panel that was already removed this probably did nothing visible, so ignoring it in that case loses nothing.

When the callback does apply, a true success keeps today's behaviour, Hide( false ). False leads to the failure state. I read the flag as "the store could not be opened", which is probably what RxAppStoreUtils means by it. If it turns out to mean "the player closed the store without rating", the failure wording should be softened. The branch itself would still be right, because the player is back in the app either way.

The retry path reuses OnConfirmButtonClicked unchanged. A retry therefore sends another "rateGame"/"yes" panel action, which honestly records a second attempt. No new telemetry event name is introduced, so nothing downstream has to learn a new value. Cancel on the failure view behaves as it always has: Hide( false ) followed by ToggleBugPanel.

OnAddedToStage now enters the offer state right after base.OnAddedToStage() and before the show-offer telemetry. This is what fixes the empty-panel case. Entering the offer state calls Stop on the indicator even when it was never started. OnRemovedFromStage already does exactly that on every removal, so Stop on an idle indicator is evidently safe to call. If skin parts are attached after the stage event, the null checks skip them. They then arrive visible and with their default texts from OnSkinPartAdded, which is the offer state anyway.

Here is a concrete walk-through. First case: the panel is shown, the player taps yes, and the store reports false. Under the present lines the panel hides and the player is back where they started with no message. Under the new lines the indicator stops, the title shows, the description reads the "dialog_rate_game_failed" text, the confirm button reads "LABEL_RETRY", the cancel button reads "LABEL_NO", and the panel stays up. Second case: the player taps yes, the store reports true, and the panel hides. Days later the same instance is shown again. Under the present lines the four parts are invisible and only an empty frame appears. Under the new lines the offer state restores "dialog_rate_game_title", "dialog_rate_game_message" and "LABEL_YES" and makes everything visible.

Both comments that describe the old flow need updating. The header comment says confirming always ends in hiding the panel. The doc comment on OnConfirmButtonClicked says OnAppStoreClosed hides the panel. The one-line summary "Hides whatever the success flag says." on OnAppStoreClosed would become outright false. The remark in OnRemovedFromStage about stopping the indicator also gains the flag reset and should say so.

Nothing outside the class has to change. The constructor signature, defaults and base call are untouched, so new RxRateGameReminderDialog("rate_game_dialog", null, false, 0) builds the same panel. All new members are private.

Tests should cover the following:
- A false callback after confirm leaves the panel shown with the failure texts and a stopped indicator.
- A true callback still hides it.
- Re-adding the panel to the stage after a confirm restores visibility and the original three texts.
- A callback that arrives after removal changes nothing.
- A store utility that calls back synchronously with false ends in the failure view, not the busy view.

@@ -1,10 +1,11 @@
 /*
  * Asks the player to rate the game and, if they agree, opens the Android app store entry.
  * OnSkinPartAdded gives each named skin part its locale text and, for buttons, its click callback
- * as the part is added. Confirming sends telemetry, opens the store, and swaps the content for a
- * busy indicator until the store reports back, then hides the panel. Declining hides the panel and
- * toggles the bug panel. A show-offer telemetry event is sent each time the panel is added to the
- * stage, and removal stops the indicator.
+ * as the part is added. Confirming sends telemetry, swaps the content for a busy indicator and opens
+ * the store. When the store reports success the panel hides; on failure the content comes back with
+ * a failure message and a retry label on the confirm button. Declining hides the panel and toggles
+ * the bug panel. Every add to stage resets the panel to its offer layout and sends a show-offer
+ * telemetry event; removal stops the indicator and drops any pending store callback.
  */
 using flash.display;
 using flash.events;
@@ -20,12 +21,22 @@
 {
 	public class RxRateGameReminderDialog : RxPanel
 	{
+		#region constants
+		private const string TITLE_LOCALE_ID = "dialog_rate_game_title";
+		private const string MESSAGE_LOCALE_ID = "dialog_rate_game_message";
+		private const string FAILED_MESSAGE_LOCALE_ID = "dialog_rate_game_failed";
+		private const string CONFIRM_LOCALE_ID = "LABEL_YES";
+		private const string RETRY_LOCALE_ID = "LABEL_RETRY";
+		#endregion // constants
+		
 		#region private variables
 		private RxTextLabel m_titleLabel;
 		private RxTextLabel m_descriptionLabel;
 		private RxButton m_confirmButton;
 		private RxButton m_cancelButton;
 		private RxBusyIndicator m_busyIndicator;
+		// True only while the busy content is shown and a store callback is expected.
+		private bool m_waitingForStore = false;
 		#endregion // private variables
 		
 		#region public functions
@@ -42,18 +53,18 @@
 			if( name == "titleLabel" )
 			{
 				m_titleLabel = element as RxTextLabel;
-				m_titleLabel.SetLocaleId( "dialog_rate_game_title" );
+				m_titleLabel.SetLocaleId( TITLE_LOCALE_ID );
 			}
 			else if( name == "descriptionLabel" )
 			{
 				m_descriptionLabel = element as RxTextLabel;
-				m_descriptionLabel.SetLocaleId( "dialog_rate_game_message" );
+				m_descriptionLabel.SetLocaleId( MESSAGE_LOCALE_ID );
 			}
 			else if( name == "confirmButton" )
 			{
 				m_confirmButton = element as RxButton;
 				m_confirmButton.SetCallback( OnConfirmButtonClicked );
-				m_confirmButton.SetLocaleId( "LABEL_YES" );
+				m_confirmButton.SetLocaleId( CONFIRM_LOCALE_ID );
 			}
 			else if( name == "cancelButton" )
 			{
@@ -71,8 +82,8 @@
 		
 		#region button handlers
 		/// <summary>
-		/// Telemetry goes out before the store opens. Then every content part is hidden and the
-		/// indicator started, so only the indicator shows until OnAppStoreClosed hides the panel.
+		/// Telemetry goes out before the store opens. The busy content is shown before the store is
+		/// opened, so a callback that arrives synchronously still lands on top of it. Also used for retry.
 		/// </summary>
 		private void OnConfirmButtonClicked()
 		{
@@ -84,45 +95,37 @@
 			
 			if( appStoreId != null )
 			{
+				ShowBusyContent();
 				RxAppStoreUtils.OpenAppStore( appStoreId, OnAppStoreClosed );
 			}
 			else
 			{
 				RxLog.Error( "no app store id" );
-			}
-			
-			if( m_confirmButton != null )
-			{
-				m_confirmButton.visible = false;
-			}
-			
-			if( m_cancelButton != null )
-			{
-				m_cancelButton.visible = false;
-			}
-			
-			if( m_descriptionLabel != null )
-			{
-				m_descriptionLabel.visible = false;
-			}
-			
-			if( m_titleLabel != null )
-			{
-				m_titleLabel.visible = false;
-			}
-			
-			if( m_busyIndicator != null )
-			{
-				m_busyIndicator.Start();
+				ShowFailureContent();
 			}
 		}
 		
 		/// <summary>
-		/// Hides whatever the success flag says.
+		/// Hides the panel on success; on failure brings the content back with a failure message and
+		/// a retry label. Ignored when no store callback is expected any more.
 		/// </summary>
 		private void OnAppStoreClosed( bool success )
 		{
-			Hide( false );
+			if( !m_waitingForStore )
+			{
+				return;
+			}
+			
+			m_waitingForStore = false;
+			
+			if( success )
+			{
+				Hide( false );
+			}
+			else
+			{
+				ShowFailureContent();
+			}
 		}
 		
 		private void OnCancelButtonClicked()
@@ -133,17 +136,106 @@
 		}
 		#endregion // button handlers
 		
+		#region content states
+		private void ShowOfferContent()
+		{
+			m_waitingForStore = false;
+			
+			if( m_titleLabel != null )
+			{
+				m_titleLabel.SetLocaleId( TITLE_LOCALE_ID );
+			}
+			
+			if( m_descriptionLabel != null )
+			{
+				m_descriptionLabel.SetLocaleId( MESSAGE_LOCALE_ID );
+			}
+			
+			if( m_confirmButton != null )
+			{
+				m_confirmButton.SetLocaleId( CONFIRM_LOCALE_ID );
+			}
+			
+			SetContentVisible( true );
+		}
+		
+		private void ShowBusyContent()
+		{
+			m_waitingForStore = true;
+			SetContentVisible( false );
+		}
+		
+		private void ShowFailureContent()
+		{
+			m_waitingForStore = false;
+			
+			if( m_descriptionLabel != null )
+			{
+				m_descriptionLabel.SetLocaleId( FAILED_MESSAGE_LOCALE_ID );
+			}
+			
+			if( m_confirmButton != null )
+			{
+				m_confirmButton.SetLocaleId( RETRY_LOCALE_ID );
+			}
+			
+			SetContentVisible( true );
+		}
+		
+		/// <summary>
+		/// Shows or hides every content part; the busy indicator always runs exactly when they are hidden.
+		/// </summary>
+		private void SetContentVisible( bool visible )
+		{
+			if( m_confirmButton != null )
+			{
+				m_confirmButton.visible = visible;
+			}
+			
+			if( m_cancelButton != null )
+			{
+				m_cancelButton.visible = visible;
+			}
+			
+			if( m_descriptionLabel != null )
+			{
+				m_descriptionLabel.visible = visible;
+			}
+			
+			if( m_titleLabel != null )
+			{
+				m_titleLabel.visible = visible;
+			}
+			
+			if( m_busyIndicator != null )
+			{
+				if( visible )
+				{
+					m_busyIndicator.Stop();
+				}
+				else
+				{
+					m_busyIndicator.Start();
+				}
+			}
+		}
+		#endregion // content states
+		
 		#region AIR lifecycle
 		protected override void OnAddedToStage()
 		{
 			base.OnAddedToStage();
+			// A reused panel may still show the busy or failure content from its last showing.
+			ShowOfferContent();
 			// This runs on every add to stage, so a panel shown twice reports two offers.
 			RxTelemetry.SendUIShowOfferTelemetryEvent( RxUITelemetry.CreateUITelemetryDataObject2( "rateGame" ) );
 		}
 		protected override void OnRemovedFromStage()
 		{
 			base.OnRemovedFromStage();
-			// Stops the indicator started by the confirm handler. It is null-checked because the
+			// A store callback arriving after removal must not touch the next showing.
+			m_waitingForStore = false;
+			// Stops the indicator started by the busy content. It is null-checked because the
 			// part may never have been added.
 			if( m_busyIndicator != null )
 			{
